Codes that do not fit their column in CDatanorm_B_Csv are stored as a different code. An overlong Bstnr, EANcode, Warengruppe or Kostenart is shortened and then looks like a genuine value; an EAN printed in groups loses its last digit that way. AnbindeNr keeps up to 20 characters while Artnr keeps 18, so a long link never matches its article.

Wanted through the m_ properties: those four codes are stored whole or left empty, surrounding blanks never cost characters, EANs are stored without blanks, hyphens or surplus leading zeros, and AnbindeNr is shortened exactly like Artnr. Values that fit otherwise stay as they are.

Every text setter I am concerned with has the same shape: the value goes through NormalizeString with a number, then through csvEncode, then into its slot. The number is 20 for m_Bstnr, 14 for m_EANcode, 20 for m_AnbindeNr, 10 for m_Warengruppe and 2 for m_Kostenart. The comment on m_AnbindeNr calls that number a limit, so NormalizeString probably cuts whatever lies beyond it. Its body lives elsewhere, so this reading still has to be confirmed, but the argument makes little sense otherwise.

Cutting is acceptable for a search word such as m_Matchcode, because the beginning still helps somebody find the article. It is wrong for a code. A code with its tail missing is usually another code of the same kind, and nothing in the slot shows that anything was lost. The import handler fills all of these properties straight from its own values, so the setter is the last point at which the overlong text is still whole.

The EAN is the clearest case. Take "4 012345 678901", a thirteen-digit code in the usual printed grouping. With its two blanks it is fifteen characters long, so the limit of 14 leaves "4 012345 67890" and the final digit is gone. The code itself would have fitted easily; only the grouping pushed it over. With the new setter the blanks go first and the slot receives "4012345678901", before the usual encoding.

Padding with zeros does similar harm. "0004012345678901" has sixteen characters, and at present the slot ends up with "00040123456789", which has lost its last two digits. Leading zeros do not change which article an EAN means, so I drop them only while the text is longer than 14. That yields "04012345678901", fourteen characters with every significant digit kept. A code that already fits keeps its zeros, since I have no reason to alter it.

I limit this treatment to texts made only of digits, blanks and hyphens. If any other character turns up, the value is not an EAN I can safely compact, so it is handed on as it came and only the general length rule applies. A value with no digits at all, such as a single hyphen used as a placeholder, is also handed on untouched. Compacting happens even when the grouped text would have fitted, because otherwise the same EAN would sit in the column in two spellings depending on where the supplier puts blanks.

For the other codes no characters can be dropped safely, since a hyphen or an inner blank may be part of an order number. The choice is between cutting, throwing and storing nothing. Throwing from a property setter would probably stop a whole import because of one bad secondary field, which is out of proportion. Storing nothing is honest: an empty group or order number can be noticed and filled in, while a wrong one looks finished. So "4711-220-15" as a Warengruppe, eleven characters against a limit of 10, now gives an empty field instead of "4711-220-1". A Kostenart of "125" likewise gives an empty field instead of "12".

I do not want to empty a field merely because of surrounding blanks or something NormalizeString would have tidied away. So when the raw text is too long, I trim it and then ask NormalizeString for the result at the full length of the trimmed text. Only if that is still over the limit is the code treated as not fitting. If it fits, the trimmed text takes the normal route, so it is normalized once for storage, as it is now.

A text whose raw length is within the limit skips all of that and reaches NormalizeString and csvEncode with the same arguments as before. Null also goes straight through, so whatever those two functions make of null today is what they make of it afterwards. For a code that does not fit, an empty string is passed through the same two calls, and the slot then holds whatever an empty value already produces. I prefer that to writing a bare empty string and guessing at the encoded form.

The link column needs a different answer, because its meaning depends on another column. The summary on m_AnbindeNr says that it refers to an article number, and m_Artnr passes 18 while m_AnbindeNr passes 20. Suppose an article is called "VT-2000-1500-0900-L", which is nineteen characters. Its own row stores "VT-2000-1500-0900-", but a row pointing to it stores all nineteen, so an exact comparison of the two fails.

Emptying an overlong link would be no better, since the article does exist, only under its shortened number. The link has to follow the same cut. I therefore give both setters one shared private function holding the 18, so they cannot drift apart again. Raising m_Artnr to 20 would also make them agree, but it would change article numbers already used as identifiers and might not fit the table behind them. The link is the side that can move safely.

This does not resolve two articles whose numbers agree in the first 18 characters. They already collide under m_Artnr, and a link to either one now lands on that shared number. That weakness belongs to the article column itself, and the link can do no better than name the row as it is stored.

One consequence deserves a check outside this class. The handler sets m_ChgEAN from the supplier's protection setting alone, without looking at the code. If the later update writes m_EANcode whenever that flag is set, an EAN that really does not fit would clear an existing one, where today it would overwrite it with a cut one. I consider the empty value the lesser harm, and probably a rare one once grouping and zeros are handled, but whoever maintains the update should know about it.

The core_ views stay raw, so text assigned to core_EANcode or core_AnbindeNr is not compacted or cut. That suits their job of carrying stored text unchanged, and it means that rows already saved with a cut code are not repaired; they have to be imported again. The comments beside the setters name the limits and how they are applied, so those need to change along with the behaviour, including the one on m_Matchcode that speaks for m_Bstnr as well.

Tests should pin down both sides of each limit. A Bstnr of exactly 20 characters reads back whole, one of 21 reads back empty, and 20 characters with blanks around them read back whole. The EAN needs the grouped and the zero-padded examples, a fifteen-digit code without leading zeros that ends up empty, and a null that behaves as before. For the link, assigning the same nineteen characters to m_Artnr and m_AnbindeNr must leave core_Artnr and core_AnbindeNr equal.

@@ -23,6 +23,73 @@
 		{
 			base.Attach("RecId;Lkz;Artnr;Matchcode;Bstnr;Katalogseite;CuMerker;CuBasispreis;CuGewicht;EANcode;AnbindeNr;Warengruppe;Kostenart;VPE;ChgSuchen;ChgEAN");
 		}
+		/// <summary>
+		/// Stored form of an article number: normalized, cut at 18 and csv-encoded. m_Artnr and
+		/// m_AnbindeNr both use it, because a link only finds its article if both numbers are cut
+		/// at the same place.
+		/// </summary>
+		private static string EncodeArtnr(string value)
+		{
+			return craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, 18));
+		}
+		/// <summary>
+		/// Stored form of a code that must not be shortened, because a cut code names something
+		/// else. A code that does not fit into maxLength is stored like an empty value; a text
+		/// within maxLength is only normalized and csv-encoded.
+		/// </summary>
+		private static string EncodeCode(string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				// Surrounding blanks, and whatever NormalizeString removes, do not count against
+				// the limit, so the length is measured on the normalized but uncut text.
+				value = value.Trim();
+				if (craftsMgt.craftsMgtTools.NormalizeString(value, value.Length).Length > maxLength)
+				{
+					value = "";
+				}
+			}
+			return craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, maxLength));
+		}
+		/// <summary>
+		/// Stored form of an EAN: reduced to its digits where possible, then treated like any other
+		/// code that must not be shortened.
+		/// </summary>
+		private static string EncodeEan(string value)
+		{
+			const int eanLength = 14;
+			return EncodeCode(CompactEan(value, eanLength), eanLength);
+		}
+		/// <summary>
+		/// Removes the blanks and hyphens that group a printed EAN, and leading zeros as long as the
+		/// code is longer than maxLength. A text with any other character, or without a digit, is
+		/// returned unchanged.
+		/// </summary>
+		private static string CompactEan(string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			string digits = value.Replace(" ", "").Replace("-", "");
+			if (digits.Length == 0)
+			{
+				return value;
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return value;
+				}
+			}
+			// Zeros in front are padding and do not change which article the code means.
+			while (digits.Length > maxLength && digits[0] == '0')
+			{
+				digits = digits.Substring(1);
+			}
+			return digits;
+		}
 		public int RecId
 		{
 			// Column 0 is read through StringToInt, but the setter writes plain ToString output
@@ -57,8 +124,9 @@
         public string m_Artnr
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            // Same pattern as m_Lkz on column 2, with 18 passed to NormalizeString.
-            set { setFieldValue(2, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,18))); }
+            // EncodeArtnr normalizes with 18 and encodes; m_AnbindeNr goes through it as well, so
+            // that a link is cut exactly like the article number it refers to.
+            set { setFieldValue(2, EncodeArtnr(value)); }
 		}
         /// <summary>
         /// Datanorm: Artikelnummer (1-ARTIKEL)
@@ -74,8 +142,8 @@
         public string m_Matchcode
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            // Column 3 here and column 4 in m_Bstnr both pass 20 to NormalizeString; the decode
-            // and encode steps match the other text columns.
+            // Column 3 is a search text and may be cut, so 20 goes straight to NormalizeString.
+            // Column 4 in m_Bstnr has the same limit but is a code and goes through EncodeCode.
             set { setFieldValue(3, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,20))); }
 		}
         /// <summary>
@@ -92,7 +160,8 @@
         public string m_Bstnr
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            set { setFieldValue(4, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,20))); }
+            // An order number longer than 20 is left empty: a cut one could order another article.
+            set { setFieldValue(4, EncodeCode(value, 20)); }
 		}
         /// <summary>
         /// Datanorm: Bestellnummer des Herstellers
@@ -178,9 +247,10 @@
         public string m_EANcode
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(9), false); }
-            // The code is handled as text, normalized with 14 and csv-encoded, and never converted
-            // to a number here.
-            set { setFieldValue(9, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,14))); }
+            // The code is handled as text and never converted to a number here. EncodeEan drops
+            // grouping blanks and hyphens before the limit of 14 applies, and leaves the column
+            // empty if the code still does not fit.
+            set { setFieldValue(9, EncodeEan(value)); }
 		}
         /// <summary>
         /// Datanorm: EAN-Artikelcode
@@ -196,8 +266,9 @@
         public string m_AnbindeNr
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(10), false); }
-            // Column 10 is text normalized with 20, the same limit as m_Matchcode and m_Bstnr.
-            set { setFieldValue(10, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,20))); }
+            // Column 10 refers to an article number, so it is stored in the same form as m_Artnr.
+            // With a longer limit a long link would never match the cut number of its article.
+            set { setFieldValue(10, EncodeArtnr(value)); }
 		}
         /// <summary>
         /// Datanorm: Anbinderung an Artikelnummer
@@ -213,9 +284,9 @@
         public string m_Warengruppe
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(11), false); }
-            // Column 11 is normalized with 10, and column 12 in m_Kostenart with 2, before
-            // encoding.
-            set { setFieldValue(11, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,10))); }
+            // Column 11 takes up to 10 characters, and column 12 in m_Kostenart up to 2. Both are
+            // keys, so a longer value is left empty rather than cut to the key of another entry.
+            set { setFieldValue(11, EncodeCode(value, 10)); }
 		}
         /// <summary>
         /// Datanorm: Datanorm-Warengruppe
@@ -231,7 +302,7 @@
         public string m_Kostenart
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(12), false); }
-            set { setFieldValue(12, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,2))); }
+            set { setFieldValue(12, EncodeCode(value, 2)); }
 		}
         /// <summary>
         /// Datanorm: Kostenart für Garantie (Kostenartenschlüssel)
